The rule that charges hardware allocation points for communication drivers is written out twice, once for server drivers and once for client drivers. The two copies differ only in the "server" or "client" part of the capability keys, and only the server copy explains how the charge is built up. A correction made on one side can easily miss the other, and the controller's point total would then be wrong for half the drivers. Keep the rule in one place for both sides. Totals, capability keys, usage counting and the existing methods' signatures must stay exactly as they are.

The two methods, AddServerDriverPointAllocation and AddClientDriverPointAllocation, do the same job on two branches of the capability tree. Each reads a point count that defaults to 0 and an endpoint cost that defaults to -1, and then charges "hwAllocationPointsCount" under SystemResources. When the endpoint cost is -1, the full point count is charged on every call. Otherwise the point count is charged only the first time a driver type appears in usageCount, and the endpoint cost is charged every time.

Comparing the bodies step by step, I find just two differences: the word "server" or "client" inside the two key strings, and the name of the Type parameter. The conditions, the order of the charges and the way the counter moves are identical. The header comment even says that the methods differ only in that key segment. So this is one rule with two copies, and nothing but discipline keeps them equal. The explanatory comments have already gone one-sided, because the worked examples sit only in the server body.

This matters because the rule is subtle. The base count depends on earlier calls through the dictionary, while the endpoint cost does not. If somebody adjusts when the base is charged and touches only one body, nothing fails to compile. The controller simply gets a total that is right for servers and wrong for clients, or the reverse, and such a slip is hard to notice in a summed figure.

I therefore move the rule into one private method, AddDriverPointAllocation, and let both existing methods delegate to it. They keep their names, parameters and parameter order, so whatever calls them needs no attention. What remains in each is the only thing that is really its own, namely which capability branch it reads. The server body already carries the comments that explain the rule, so it becomes the shared body, and those comments now cover both sides.

The design question is how to tell the shared method which side it works for. A boolean such as isServer would put a branch back into code that has no other reason to know about sides. Passing the segment as a string would need a format call with three arguments, while SH.Format is used here with a format and two arguments. I prefer to keep that shape: each side formats its own key with protocolKey and linkProtocolKey, and the shared method receives the finished key of the point entry. It then appends ".value" or ".endpoint" to it.

The key strings have to come out character for character as before, since the hardware capability data is looked up by them. Take a protocol key "modbus" and a link key "tcp" on the client side. The present lines ask for "capabilities.communication.client.protocols.protocol.id=modbus.points.point.id=tcp.value" and then for the same text ending in ".endpoint". Under the new lines ClientPointKeyFormat yields the text up to "id=tcp", and the two suffixes complete it to the same two keys. The suffix is joined after formatting, so it is never treated as part of a format string.

The amounts can be followed with numbers. Suppose the point count is 10, the endpoint cost is 2, and one driver type is used three times with the same dictionary. Today the first call charges 10 and then 2, and the other two charge 2 each, which gives 16 with the counter at 3. The shared method makes the same charges in the same order and ends at 16 and 3. If the capability has no endpoint entry, the default of -1 selects the other branch, three uses charge 30, and usageCount is not touched, both before and after.

The less common cases follow the same path. A missing point count still gives 0, so a capability that holds only an endpoint cost of 2 charges 0 and then 2 on first use. An endpoint cost of exactly 0 is not the same as a missing one: it takes the once-per-type branch, charges the base once and adds 0 on each use. I leave the comparison with -1 exactly as it stands, because a looser test such as less than or equal to zero would change that result.

One property of the rule deserves care, because tidying could alter it by accident. The dictionary is keyed by driver type alone, while the base count is looked up by protocol and link protocol. If one type is used over two links that both have an endpoint cost, only the first link's base is charged. That may or may not be what the hardware wants, but it is how both copies behave, and deciding it is a separate question. With a single body, such a decision would at least need to be made only once.

Two smaller things go along with this. The resource name "hwAllocationPointsCount" is spelled out at every charge, so I give it a private constant, which leaves one spelling to get right. The header comment says that each method reads the two capability values, and that stops being true once the reading moves, so I reword it to say that the two entry methods choose the key and the shared method applies the rule. The client summary gets the same treatment, while its pointer to the server method remains useful.

A test should pin down the sums for each side separately: 16 for three uses with 10 and 2, and 30 for three uses without an endpoint cost. It should also give the server and client branches different values for the same protocol and link keys, since mixing up the two formats is the one new mistake this arrangement allows. A case with an endpoint cost of 0 would guard the -1 comparison. The methods are private, so such a test probably has to go through whatever drives this task, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Works out how many hardware allocation points the server and client communication drivers use,
- * and charges them to the controller's SystemResources under "hwAllocationPointsCount". Each
- * method reads a point count and an endpoint cost from the hardware capabilities, keyed by
- * protocol and link protocol. The two methods differ only in the "server" or "client" segment of
- * that key. When an endpoint cost exists, the base point count is charged once per driver type and
+ * and charges them to the controller's SystemResources under "hwAllocationPointsCount". The
+ * server and client methods only build the capability key, from the protocol and link protocol,
+ * under its "server" or "client" segment. AddDriverPointAllocation then reads the point count and
+ * the endpoint cost under that key and applies the one charging rule that both sides share.
+ * When an endpoint cost exists, the base point count is charged once per driver type and
  * the endpoint cost on every call, so callers must pass the same usageCount dictionary across all
  * calls.
  */
@@ -33,6 +34,14 @@
     {
         public const string CheckHwResourcesTaskId = "RALROVO.SharkPLC.IDE.Definitions.Tasks.CheckHwResourcesTask";
 
+        // The SystemResources entry that all allocation points are charged to.
+        private const string AllocationPointsResource = "hwAllocationPointsCount";
+
+        // Capability keys of a point entry: {0} is the protocol, {1} the link protocol. The values
+        // are read from below it, at ".value" and ".endpoint".
+        private const string ServerPointKeyFormat = "capabilities.communication.server.protocols.protocol.id={0}.points.point.id={1}";
+        private const string ClientPointKeyFormat = "capabilities.communication.client.protocols.protocol.id={0}.points.point.id={1}";
+
 
         /// <summary>
         /// Charges the points for one use of a server driver type to hwRes, and updates usageCount
@@ -40,65 +49,55 @@
         /// </summary>
         private static void AddServerDriverPointAllocation(SolutionDef.ControllerHwResources hwRes, Type serverDriverType, string protocolKey, string linkProtocolKey, SolutionDef.ControllerHwCapabilities hwCaps, Dictionary<Type, int> usageCount)
         {
+            AddDriverPointAllocation(hwRes, serverDriverType, SH.Format(ServerPointKeyFormat, protocolKey, linkProtocolKey), hwCaps, usageCount);
+        }
+
+        /// <summary>
+        /// The charging rule shared by server and client drivers: charges one use of driverType to
+        /// hwRes and updates usageCount. pointKey is the capability key of the point entry, without
+        /// the trailing ".value" or ".endpoint".
+        /// </summary>
+        private static void AddDriverPointAllocation(SolutionDef.ControllerHwResources hwRes, Type driverType, string pointKey, SolutionDef.ControllerHwCapabilities hwCaps, Dictionary<Type, int> usageCount)
+        {
             // A capability key that is not present gives 0 points.
-            int pointCount = hwCaps.TryGetValue<int>(SH.Format("capabilities.communication.server.protocols.protocol.id={0}.points.point.id={1}.value", protocolKey, linkProtocolKey), 0);
+            int pointCount = hwCaps.TryGetValue<int>(pointKey + ".value", 0);
 
             // -1 means the capability has no endpoint cost.
-            int endpoint = hwCaps.TryGetValue<int>(SH.Format("capabilities.communication.server.protocols.protocol.id={0}.points.point.id={1}.endpoint", protocolKey, linkProtocolKey), -1);
+            int endpoint = hwCaps.TryGetValue<int>(pointKey + ".endpoint", -1);
 
             // With no endpoint cost, every call adds the full point count, so three uses at 10
             // points add 30.
             if (endpoint == -1)
             {
-                hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, "hwAllocationPointsCount", pointCount);
+                hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, AllocationPointsResource, pointCount);
             }
             else
             {
                 int previousPointCount;
                 // The first use of this driver type adds the base points once and starts its
                 // counter at 1.
-                if (usageCount.TryGetValue(serverDriverType, out previousPointCount) == false)
+                if (usageCount.TryGetValue(driverType, out previousPointCount) == false)
                 {
-                    hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, "hwAllocationPointsCount", pointCount);
-                    usageCount.Add(serverDriverType, 1);
+                    hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, AllocationPointsResource, pointCount);
+                    usageCount.Add(driverType, 1);
                 }
                 else
-                    usageCount[serverDriverType] = previousPointCount + 1;
+                    usageCount[driverType] = previousPointCount + 1;
 
                 // Every use adds the endpoint cost. For example, with 10 points and an endpoint
                 // cost of 2, three uses add 10+2+2+2 = 16, and the counter ends at 3.
-                hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, "hwAllocationPointsCount", endpoint);
+                hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, AllocationPointsResource, endpoint);
             }
 
         }
 
         /// <summary>
-        /// Client-side version of AddServerDriverPointAllocation. Its steps and its once-per-type
-        /// charging are the same, but it reads the capability keys under "client".
+        /// Client-side version of AddServerDriverPointAllocation. It follows the same charging rule,
+        /// but uses the capability keys under "client".
         /// </summary>
         private static void AddClientDriverPointAllocation(SolutionDef.ControllerHwResources hwRes, Type clientDriverType, string protocolKey, string linkProtocolKey, SolutionDef.ControllerHwCapabilities hwCaps, Dictionary<Type, int> usageCount)
         {
-            int pointCount = hwCaps.TryGetValue<int>(SH.Format("capabilities.communication.client.protocols.protocol.id={0}.points.point.id={1}.value", protocolKey, linkProtocolKey), 0);
-
-            int endpoint = hwCaps.TryGetValue<int>(SH.Format("capabilities.communication.client.protocols.protocol.id={0}.points.point.id={1}.endpoint", protocolKey, linkProtocolKey), -1);
-
-            if (endpoint == -1)
-            {
-                hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, "hwAllocationPointsCount", pointCount);
-            }
-            else
-            {
-                int previousPointCount;
-                if (usageCount.TryGetValue(clientDriverType, out previousPointCount) == false)
-                {
-                    hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, "hwAllocationPointsCount", pointCount);
-                    usageCount.Add(clientDriverType, 1);
-                }
-                else
-                    usageCount[clientDriverType] = previousPointCount + 1;
-
-                hwRes.AddResourceUsage(SolutionDef.HwResourceType.SystemResources, "hwAllocationPointsCount", endpoint);
-            }
+            AddDriverPointAllocation(hwRes, clientDriverType, SH.Format(ClientPointKeyFormat, protocolKey, linkProtocolKey), hwCaps, usageCount);
         }
 
     }
